The log tests only ever run at MODINFO. They show that a Debug entry is left out at that level, but nothing checks the other settings. Nothing shows that DEBUG actually lets Debug entries through, or that ERROR drops ordinary Log entries and keeps only errors. The log level is a saved server setting that administrators change to troubleshoot, so a fault in the level filter at either end would go unnoticed. The suite should pin down which of the same set of entries each level writes, while keeping the entry layout it already checks.

Today the only test that writes to the log is LogFileWritesLayoutWithinLevelAndRollsOver. It initializes LogFile at LogLevel.MODINFO and writes one Logger.Log entry, one NgDiags.Debug entry and one FaxErrors.PublishException entry. It then asserts two lines: the "*LOG*" line first and the "*ERR*" line second. Its comment states the rule directly: Log and error entries fall within MODINFO, and Debug does not. That is one point on the scale. The settings test saves and rereads LogLevel.DEBUG and sets LogLevel.ERROR in memory, so those levels are clearly meant to be chosen by users, but no test writes a log at either of them.

That leaves two gaps. If the filter wrongly dropped Debug entries even at DEBUG, turning on debug logging would do nothing, and no test would notice. If ERROR let Log entries through, the quietest setting would not be quiet. Both mistakes would leave the current test passing, because it never moves off MODINFO.

I want one parameterised test that writes exactly the same three entries at each level and checks the outcome. An xunit Theory with InlineData rows for ERROR, MODINFO and DEBUG fits this well. The enum values go straight into InlineData, and each row reports separately, so a failure names the level that broke. I considered copying the existing fact three times, but that would repeat the write-and-read code with only the level and count changed. I also considered extending the existing fact by reinitializing mid-test, but that would tangle the level check with the rollover check that follows it. Keeping the MODINFO fact as it is also keeps its exact layout and rollover assertions unchanged. The new MODINFO row overlaps it on purpose, so the three rows read as a complete scale.

The expected line counts follow from the existing comment. ERROR should keep only the error entry, which gives 1 line. MODINFO keeps Log and error, which gives 2, as the current test already asserts. DEBUG keeps all three, which gives 3. A count alone could hide the wrong entry surviving, so I also check which entries they are. The last line must always be "*ERR* InvalidOperationException: broken" from character 24 on, because the existing test shows the 24-character time stamp prefix and the error is written last. A "*LOG* " line must appear exactly when the level is not ERROR. A line containing the Debug text must appear exactly when the level is DEBUG. Take ERROR as an example. The lines are just the error line, so the count is 1, no line starts with "*LOG* ", and none contains "shown". At DEBUG the count is 3 and the Debug text is on the middle line. I match the Debug text with Contains rather than checking an exact layout, because no test yet shows the Debug level code. That code should probably follow the same pattern, but it still has to be checked, and I won't rest the assertion on it.

I use "shown" rather than the existing "hidden" as the Debug text, so the assertion reads naturally when the entry is expected. Neither the "hello" line nor the error line contains that word, so the Contains check cannot match by accident.

The theory relies on each case starting with an empty log, as the existing fact does. TestBase probably gives every test instance its own working folders. To make that assumption explicit rather than silent, each row first asserts that ReadLog is empty right after Initialize, just as the MODINFO fact does. If the folders were shared between rows, that check would fail clearly instead of producing confusing counts. The log name "Test" and the size argument of 1 match the existing call. Three short lines stay far below the rollover point the other test exercises, so rollover cannot interfere.

Two comments need mending so they stay true. The file header lists "log writing and rollover" among the covered parts and should now say that writing is covered at each log level. The comment in the MODINFO fact explains the two-line result. It should point readers to the new theory for the other levels, so it no longer looks like the only level under test.

Nothing outside the test file changes. No production behaviour, message text or saved setting is touched. The theory only calls what the existing fact already calls in the same way, and it uses Linq's Any, for which the file already imports System.Linq.

@@ -1,6 +1,7 @@
 /*
- * Exercises the non-UI parts the manager relies on: the status database, log writing and rollover,
- * and service control through the registry. It also covers saved server settings, database version
+ * Exercises the non-UI parts the manager relies on: the status database, log writing at each log
+ * level and rollover, and service control through the registry. It also covers saved server
+ * settings, database version
  * checks, the ODBC lookup, the data reader, rule matching and weights, the rule store, and the
  * upgrade check and install. Tests that change shared state put it back afterwards, such as
  * schema_version or an installed file, so that later tests find it as expected.
@@ -49,7 +50,8 @@
             Assert.Equal(string.Empty, LogFile.Instance().ReadLog());
 
             // The Log and error entries fall within MODINFO, but the Debug entry does not and is
-            // not written, which leaves 2 lines.
+            // not written, which leaves 2 lines. The other levels are covered by
+            // LogLevelDecidesWhichEntriesAreWritten.
             Logger.Log(System.Reflection.MethodBase.GetCurrentMethod(), "hello");
             NgDiags.Debug(null, "hidden");
             FaxErrors.PublishException(new InvalidOperationException("broken"), null);
@@ -70,6 +72,29 @@
             }
             Assert.True(File.Exists(folder + "Test.log.1"));
             Assert.True(new FileInfo(folder + "Test.log").Length < 1024);
+        }
+
+        [Theory]
+        [InlineData(LogLevel.ERROR, 1)]
+        [InlineData(LogLevel.MODINFO, 2)]
+        [InlineData(LogLevel.DEBUG, 3)]
+        public void LogLevelDecidesWhichEntriesAreWritten(LogLevel level, int expected)
+        {
+            // The same three entries are written at each level: one Log, one Debug and one error.
+            // ERROR keeps only the error, MODINFO adds the Log entry and DEBUG keeps all three.
+            LogFile.Instance().Initialize(level, WorkingFolders.FaxLogFolder, 1, "Test", "1.0", AppParams.AppDir);
+            Assert.Equal(string.Empty, LogFile.Instance().ReadLog());
+            Logger.Log(System.Reflection.MethodBase.GetCurrentMethod(), "hello");
+            NgDiags.Debug(null, "shown");
+            FaxErrors.PublishException(new InvalidOperationException("broken"), null);
+            string[] lines = LogFile.Instance().ReadLog().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(expected, lines.Length);
+            // Whatever the level, the error entry is written last and keeps its layout.
+            Assert.Equal("*ERR* InvalidOperationException: broken", lines[lines.Length - 1].Substring(24));
+            // The Log entry is dropped only at ERROR, and the Debug text appears only at DEBUG.
+            Assert.Equal(level != LogLevel.ERROR, lines.Any(l => l.Substring(24).StartsWith("*LOG* ")));
+            Assert.Equal(level == LogLevel.DEBUG, lines.Any(l => l.Contains("shown")));
         }
     }
 
